Integer rectangles go wrong at the edges. FunctionInfo accepts an end corner that lies before its start corner, or too far from it for an int, and stores a negative width or height. PathStack.JoinSelection wraps a large region round so that it ends before it begins, and QuoteNode can report negative sizes. FunctionInfo should refuse such corners with ArgumentOutOfRangeException before any handle is created. JoinSelection should hold an end at the int limit. QuoteNode should report zero for a reversed region and the largest int for an oversized one. Ordinary and zero-sized rectangles must behave as today.

The code holds rectangles in two forms. FunctionInfo takes two corners and keeps a width and a height, JoinSelection takes a start and a size and sends two corners, and QuoteNode reads two corners and hands back a start and a size. Each conversion is a bare int addition or subtraction. That is correct for ordinary values, but nothing deals with corners in the wrong order or with results that do not fit in an int.

FunctionInfo is the clearest case, because the comment on parentCaption says outright that negative results are not rejected. Given the corners 640, 480, 0, 0, the present constructors store -640 in parentCaption and -480 in handlerEnabled, then go on to ask PluginService for a handle. If that call returns a handle, the object lives on with a size that makes no sense. If it returns IntPtr.Zero, the caller gets an OutOfMemoryException, which points at memory when the real fault is the argument.

Swapped corners are not the only way to a negative size. With column0 at -2000000000 and column00 at 2000000000 the corners are in order, but the true width is 4000000000, and ordinary unchecked int arithmetic stores -294967296. A test for column00 being less than column0 would let that through, so the check has to work on the real distance. Subtracting in long gives that distance for any pair of ints.

For FunctionInfo I choose to throw. Swapping the corners silently would be possible, but it would hide the caller's mistake, and where the rectangle is cut from another FunctionInfo it would create a handle for an area nobody asked for. Clamping to zero would hide it just as well. ArgumentOutOfRangeException from the standard library says what is wrong, and it can carry the name and value of the end coordinate at fault.

The check replaces the two subtractions in each constructor that computes a size, so it runs before the call that creates the handle. A rejected rectangle therefore leaves no handle behind. The finalizer can still run on an object whose constructor threw, so the generator field matters there: it is still IntPtr.Zero at that point, and the release path probably skips a zero handle, since the same situation already arises when creation fails.

In the constructor that takes tBytes, the check applies whichever way the flag goes, because the size is computed ahead of the branch. In the one that takes another FunctionInfo, the marker is still copied first, so a null source fails exactly where it does now, before the rectangle is looked at. With both coordinates bad, column00 is named, because the width is measured first.

A zero distance stays legal. Corners 5, 5, 5, 5 give a width and height of 0 today, and the request goes on to PluginService, which decides whether it can make anything of it. An empty area is a sensible thing for a caller to hold, and I have no ground for calling it invalid, so the check refuses only distances below zero or above int.MaxValue.

JoinSelection needs a different answer. Its input is a start and a size, and a huge size has an obvious meaning: everything from here on. With evenCount 10 and zP at int.MaxValue, the present sum wraps to -2147483639, so FindOutline receives an end far to the left of its start. Throwing would punish a request whose intent is clear. Holding the end at int.MaxValue sends 10 and 2147483647, the closest pair that can be expressed.

I leave negative sizes in JoinSelection alone. With evenCount 10 and zP -5 the end is 5 today, and it is still 5 afterwards. Some caller may rely on how PluginService treats such a pair, and nothing in the conversion itself is wrong there. The sum is held at int.MinValue as well, so a negative size on a start near the lower limit cannot wrap upwards either. The documented example of 10, 20, 30, 40 still sends 10, 20, 40, 60.

QuoteNode goes the other way, and its values come from PluginService and not from the caller, so throwing would blame the wrong side. If z0 is 10 and ny comes back as 5, the present code reports a width of -5. I want 0 there, since a region that ends before it starts covers nothing, and a caller that loops over or allocates by that width is safe with 0. The start values are passed back untouched.

The upper limit matters in QuoteNode too. Once an end can be held at int.MaxValue, a region that starts at -100 may be read back with exactly that end. Plain subtraction turns it into -2147483549, and a floor of zero applied to the wrapped value would then call a nearly unlimited region empty, which is worse than the negative number. Taking the difference in long and holding it at int.MaxValue avoids that. For z0 10 and ny 50, zP is still 40.

A caller may well read a region with QuoteNode and later restore it with JoinSelection. For a reversed region that round trip changes: 10 and 5 go back today as 10 and 5, and afterwards as 10 and 10. With end coordinates that lie just past the region, which is what adding and subtracting a size without any adjustment suggests, both are empty. It still has to be checked that PluginService treats equal start and end as empty.

I considered one shared helper for all three, but they want different outcomes from the same kind of arithmetic: refuse, hold at a limit, or fall to zero. A single method would need a mode argument, so small private methods next to their users read better: two in PathStack and one in FunctionInfo. The message for the new exception is plain text, because a new number for ServerManager.DeployAspect would need an entry somewhere else. The comment on parentCaption has to change as well, since negative sizes no longer get stored.

Tests should pin down both sides of every limit. For FunctionInfo, 0, 0, 640, 480 must store 640 and 480, equal corners must pass the check, and 640, 480, 0, 0 must throw with column00 as the parameter name; a wide but ordered pair such as -2000000000 and 2000000000 must throw too. An end one below its start and a distance of exactly int.MaxValue cover the boundaries. For PathStack, the two conversions should be tried with ordinary values, with 10 plus int.MaxValue, with an end of 5 after a start of 10, and with -100 to int.MaxValue. One visible break is for callers who pass reversed corners to FunctionInfo and catch OutOfMemoryException: they now get an argument error instead.

@@ -399,8 +399,26 @@
 		internal override void JoinSelection(int evenCount, int oddCount, int zP, int zD)
 		{
 			// Turns a start point and a size into start and end points. For example, 10, 20, 30,
-			// 40 becomes 10, 20, 40, 60.
-			PluginService.FindOutline(generator, evenCount, oddCount, evenCount + zP, oddCount + zD);
+			// 40 becomes 10, 20, 40, 60. An end beyond the int range is held at the limit.
+			PluginService.FindOutline(generator, evenCount, oddCount, FindEnd(evenCount, zP), FindEnd(oddCount, zD));
+		}
+
+		/// <summary>
+		/// Adds a size to a start coordinate. A sum outside the int range is held at the nearest
+		/// int limit, so the end never wraps round to the other side of the start.
+		/// </summary>
+		private static int FindEnd(int start, int size)
+		{
+			long end = (long)start + size;
+			if (end > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			if (end < int.MinValue)
+			{
+				return int.MinValue;
+			}
+			return (int)end;
 		}
 
 		internal override void OrderView(FunctionInfo functionInfo)
@@ -423,9 +441,27 @@
 			// z0 and rn go in and come back by reference. ny and nx receive end coordinates.
 			PluginService.SearchBitmap(generator, ref z0, ref rn, ref ny, ref nx);
 			// Converts end coordinates to sizes. For example, z0 = 10 and ny = 50 give zP = 40; rn
-			// = 5 and nx = 25 give zD = 20.
-			zP = ny - z0;
-			zD = nx - rn;
+			// = 5 and nx = 25 give zD = 20. A reversed region is reported with size 0.
+			zP = FindSize(z0, ny);
+			zD = FindSize(rn, nx);
+		}
+
+		/// <summary>
+		/// Distance from a start to an end coordinate. An end before the start gives 0, and a
+		/// distance too large for an int gives int.MaxValue, so the result is never negative.
+		/// </summary>
+		private static int FindSize(int start, int end)
+		{
+			long size = (long)end - start;
+			if (size < 0)
+			{
+				return 0;
+			}
+			if (size > int.MaxValue)
+			{
+				return int.MaxValue;
+			}
+			return (int)size;
 		}
 
 		internal override void NavigateAspect(FunctionInfo functionInfo, int interlaced, int minvalue)
@@ -703,7 +739,8 @@
 
 		/// <summary>
 		/// Width, computed as column00 minus column0. For example, 0, 0, 640, 480 gives 640 here
-		/// and 480 in handlerEnabled. Negative results are not rejected.
+		/// and 480 in handlerEnabled. Neither is ever negative: the constructors reject corners
+		/// that would make them so. Zero is allowed.
 		/// </summary>
 		internal int parentCaption;
 
@@ -720,10 +757,14 @@
 		{
 		}
 
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The end corner lies before the start corner, or too far from it for an int.
+		/// </exception>
 		internal FunctionInfo(int column0, int row0, int column00, int row00, bool pdfBasedVectorGraphics)
 		{
-			parentCaption = column00 - column0;
-			handlerEnabled = row00 - row0;
+			// Measured first, so a bad rectangle is refused before any handle is created.
+			parentCaption = MeasureSpan(column0, column00, "column00");
+			handlerEnabled = MeasureSpan(row0, row00, "row00");
 			// The flag picks the PluginService creation call. The same OutOfMemoryException check
 			// follows either branch.
 			if (pdfBasedVectorGraphics)
@@ -746,10 +787,13 @@
 		/// Like the previous constructor, but the true branch builds the handle from tBytes through
 		/// ClosePane.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The end corner lies before the start corner, or too far from it for an int.
+		/// </exception>
 		internal FunctionInfo(IntPtr tBytes, int column0, int row0, int column00, int row00, bool pdfBasedVectorGraphics)
 		{
-			parentCaption = column00 - column0;
-			handlerEnabled = row00 - row0;
+			parentCaption = MeasureSpan(column0, column00, "column00");
+			handlerEnabled = MeasureSpan(row0, row00, "row00");
 			if (pdfBasedVectorGraphics)
 			{
 				versionAvailable = 4;
@@ -774,13 +818,29 @@
 			// PublishVector on the source's handle, and width and height come from the new
 			// rectangle.
 			versionAvailable = functionInfo.versionAvailable;
-			parentCaption = column00 - column0;
-			handlerEnabled = row00 - row0;
+			// Throws ArgumentOutOfRangeException for a bad rectangle, before PublishVector is
+			// called.
+			parentCaption = MeasureSpan(column0, column00, "column00");
+			handlerEnabled = MeasureSpan(row0, row00, "row00");
 			generator = PluginService.PublishVector(functionInfo.generator, column0, row0, column00, row00);
 			if (generator == IntPtr.Zero)
 			{
 				throw new OutOfMemoryException(ServerManager.DeployAspect(381));
 			}
+		}
+
+		/// <summary>
+		/// Distance from a start to an end coordinate, taken in long so that it cannot wrap. A
+		/// distance below zero or above int.MaxValue is rejected, naming the end coordinate.
+		/// </summary>
+		private static int MeasureSpan(int start, int end, string endName)
+		{
+			long span = (long)end - start;
+			if (span < 0 || span > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException(endName, end, "The end coordinate must not lie before the start coordinate, and the distance between them must fit in an int.");
+			}
+			return (int)span;
 		}
 
 		/// <summary>
